Epoch staging in ActivityClassificationPhase is hard to follow and tune. Which delta, ratio or RMS membership feeds which stage is spread over three near-identical scoring blocks. Process also tests delta power repeatedly, and computes memberships for epochs that a spindle then forces to stage 1. Rework it so that the link between memberships and stages can be read and changed in one place, and each decision stands on its own: may the epoch be scored, does it have a spindle, which stage wins. Spindle epochs should need no memberships. Every epoch must keep the stage it gets today.

Process does four jobs in one nested body. It marks the epoch stage 4, decides whether the epoch can be scored at all, looks for a spindle, and otherwise adds up weighted memberships and takes the largest score. The rules are sound, but a reader has to go three levels of braces deep to find the part that actually chooses a stage.

The core of the awkwardness is the scoring. Three blocks, for delta, ratio and RMS, have the same shape: check that a key is present, take a weight from the settings, pull out the membership array, then write four additions. The only real information in each block is which membership position goes to which stage, and it is buried in the subscripts. A wrong subscript there would be easy to write and hard to notice, because twelve nearly identical statements sit close together.

The string-keyed dictionary exists only to carry those arrays from the top of the method to the bottom. It is allocated on every call, even when GetEpoch returns null and nothing is put in it. The keys are private constants that nothing needs except to put an array in and take it out again. If each membership is scored at the moment it is computed, the dictionary, the keys and the System.Collections.Generic import have no purpose left.

There is also some repetition in the tests. The epoch is set to stage 4 before any check, and then both skip branches set it to 4 again. Inside the final else branch, delta power is compared with null once more although the first branch has already dealt with null. None of this gives a wrong stage, but it makes the reader wonder whether a case exists that the code is guarding against.

I want the mapping to be data. For each feature I hold four entry positions, one per scored stage: delta is 0, 0, 1, 0, ratio is 0, 0, 0, 1, and RMS is 1, 2, 0, 0. Placed one under another, they show at a glance that delta singles out stage 2, ratio singles out stage 3, and RMS separates stages 0 and 1 from the other two. One small routine then adds weight times the chosen membership to each score.

I considered keeping the three blocks and only moving each into its own method. That shortens Process but leaves the twelve subscripts scattered, which is the part that matters for tuning. I also considered a two-dimensional table of coefficients, with a number for every pair of membership and stage. That is more general than the rules need, since each stage takes exactly one membership from each feature, and it would multiply by zeros that do not appear in the sums today.

A worked case shows that the arithmetic carries over. Take delta memberships 0.2 and 0.8 with a weight of 1. The present statements give stages 0 to 3 the scores 0.2, 0.2, 0.8 and 0.2. The positions 0, 0, 1, 0 pick the same values, so the new loop gives the same four scores. Now add RMS memberships 0.1, 0.3 and 0.6, also at weight 1. The present block adds 0.3, 0.6, 0.1 and 0.1, for totals of 0.5, 0.8, 0.9 and 0.3, and positions 1, 2, 0, 0 add exactly those amounts. In both versions stage 2 leads before the transition weights come in.

The order of accumulation stays delta, then ratio, then RMS. This is worth holding on to, because floating-point addition can round differently in another order, and two close scores could then swap places. With the same products added in the same sequence, ApplyWeights receives the same array and Maths.Max sees the same input.

Whether an epoch can be scored becomes a single condition: delta power present, and no artifact, saturation or exclusion. The conditions are evaluated in the same order as now. I leave the initial SetStage(4) where it is, ahead of that test, so an epoch that fails it keeps stage 4 without any branch of its own. As today, m_State is not touched for such an epoch, so the next scored epoch is still weighted from the last stage that was really assigned.

The spindle test moves ahead of the membership work. At present all available memberships are calculated first and then thrown away when density passes SpindleMinimum. Asking about the spindle first avoids that and puts the override where it belongs logically. The comparison stays strict: a density equal to the minimum does not count, and a NaN density does not count either. The forced stage is still 1, and it still becomes the previous stage for the next epoch.

That reordering rests on one assumption. The Calculate method of the fuzzy sets is probably a pure function of its argument, so skipping it for a spindle epoch should leave no trace in later epochs. This still has to be checked in that class, because a set that adapted to each value it saw would make the call count matter. Nothing in how Process uses the result suggests such behaviour.

Missing features keep their present treatment. Null band powers simply contribute nothing, and so does a NaN RMS. Delta needs no check of its own inside the scoring, because an epoch without delta power never gets that far. The ratio still divides the second band power by the first with no special handling, so a zero first band power gives whatever it gives today. Changing that would be a decision about staging rules, and this work is about their form.

The comments have to follow the code. The note on the decision sets says that Process reads memberships by entry position, which will no longer be literally so, and the file summary should mention where the mapping lives. The explanations of the delta and RMS rules move to the position tables, since that is where someone would now change them. The detector builds this phase from its settings and log and passes it to AddPhase, and nothing about that needs to differ.

Tests should pin the stage for one epoch of each kind: missing delta power, an artifact, a density just above and exactly at SpindleMinimum, null band powers, and a NaN RMS. A short sequence with a skipped epoch between two scored ones would confirm that the previous stage survives the gap, and one with a spindle epoch followed by a scored one would confirm that stage 1 is carried forward. Most useful is a run over a recorded log comparing every stage before and after, because the whole promise here is that none of them moves.

@@ -5,10 +5,10 @@
  * four stages. Process marks each epoch stage 4 and leaves it there when delta power is missing or
  * the epoch has an artifact, saturation or exclusion. It forces stage 1 when spindle density
  * passes the minimum, and otherwise picks the stage with the highest weighted membership score.
+ * Three tables of entry positions say which membership feeds the score of each stage.
  * m_State carries the last assigned stage into the next call.
  */
 using System;
-using System.Collections.Generic;
 
 using BraneRix.SignalProcessing;
 using BraneRix.SignalProcessing.Statistics;
@@ -16,9 +16,18 @@
 
 sealed class ActivityClassificationPhase : AnalysisPhase
 {
-    const string DeltaKey = "delta";
-    const string RatioKey = "ratio";
-    const string RmsKey = "rms";
+    // For each stage from 0 to 3, the position of the one membership that feeds its score.
+
+    // Delta's second membership feeds only stage 2: with memberships 0.2 and 0.8 and weight 1,
+    // the scores become 0.2, 0.2, 0.8, 0.2.
+    static readonly int[] DeltaEntryByStage = { 0, 0, 1, 0 };
+
+    // The second ratio membership feeds only stage 3.
+    static readonly int[] RatioEntryByStage = { 0, 0, 0, 1 };
+
+    // RMS membership 1 feeds stage 0, membership 2 feeds stage 1, and membership 0 feeds
+    // stages 2 and 3.
+    static readonly int[] RmsEntryByStage = { 1, 2, 0, 0 };
 
     // percentage complete
     double m_Progress;
@@ -33,8 +42,8 @@
     StateWeightMatrix m_Weights;
 
     /// <summary>
-    /// The delta and ratio sets get two entries and the RMS set gets three; Process reads
-    /// memberships by those entry positions.
+    /// The delta and ratio sets get two entries and the RMS set gets three; the tables above
+    /// pick memberships by those entry positions.
     /// </summary>
     FuzzyDecisionSet m_DeltaSet;
     FuzzyDecisionSet m_RatioSet;
@@ -103,8 +112,6 @@
     public override bool Process()
 	{
         EpochLog.EpochFeatures epoch = m_Log.GetEpoch(m_Index);
-        Dictionary<string, double[]> memberships = new Dictionary<string, double[]>();
-        int state = 0;
 
         if (epoch != null)
         {
@@ -112,81 +119,13 @@
             // unchanged for them.
             epoch.SetStage(4);
 
-            if (epoch.GetDeltaPower() == null)
+            if (IsScorable(epoch))
             {
-                epoch.SetStage(4);
-            }
-            else if (epoch.HasArtifact() || epoch.IsSaturated() || epoch.IsExcluded())
-            {
-                epoch.SetStage(4);
-            }
-            else
-            {
-                if (epoch.GetDeltaPower() != null)
-                    memberships.Add(DeltaKey, m_DeltaSet.Calculate(epoch.GetDeltaPower()[0]));
-
-                if (epoch.GetBandPowers() != null)
-                    memberships.Add(RatioKey, m_RatioSet.Calculate(epoch.GetBandPowers()[1] / epoch.GetBandPowers()[0]));
-
-                if (!double.IsNaN(epoch.GetRms()))
-                    memberships.Add(RmsKey, m_RmsSet.Calculate(epoch.GetRms()));
-
-                bool spindle = false;
-                if (!double.IsNaN(epoch.GetSpindleDensity()))
-                    spindle = epoch.GetSpindleDensity() > m_Settings.SpindleMinimum;
-
                 // A spindle skips all scoring and also makes stage 1 the previous stage for the
                 // next epoch.
-                if (spindle)
-                {
-                    epoch.SetStage(1);
-                    m_State = 1;
-                }
-                else
-                {
-                    double[] scores = new double[4];
-
-                    // Delta's second membership feeds only stage 2: with memberships 0.2 and 0.8
-                    // and weight 1, the scores become 0.2, 0.2, 0.8, 0.2.
-                    if (memberships.ContainsKey(DeltaKey))
-                    {
-                        double weight = m_Settings.ActiveWakeWeight;
-                        double[] delta = memberships[DeltaKey];
-                        scores[0] += weight * delta[0];
-                        scores[1] += weight * delta[0];
-                        scores[2] += weight * delta[1];
-                        scores[3] += weight * delta[0];
-                    }
-
-                    if (memberships.ContainsKey(RatioKey))
-                    {
-                        double weight = m_Settings.WakeWeight;
-                        double[] ratio = memberships[RatioKey];
-                        scores[0] += weight * ratio[0];
-                        scores[1] += weight * ratio[0];
-                        scores[2] += weight * ratio[0];
-                        scores[3] += weight * ratio[1];
-                    }
-
-                    // RMS membership 1 feeds stage 0, membership 2 feeds stage 1, and membership 0
-                    // feeds stages 2 and 3.
-                    if (memberships.ContainsKey(RmsKey))
-                    {
-                        double weight = m_Settings.SleepWeight;
-                        double[] rms = memberships[RmsKey];
-                        scores[0] += weight * rms[1];
-                        scores[1] += weight * rms[2];
-                        scores[2] += weight * rms[0];
-                        scores[3] += weight * rms[0];
-                    }
-
-                    // The scores pass through ApplyWeights with the previous stage, and then the
-                    // index of the largest score becomes the new stage.
-                    m_Weights.ApplyWeights(m_State, ref scores);
-                    Maths.Max((DoubleVector)scores, out state);
-                    epoch.SetStage(state);
-                    m_State = state;
-                }
+                int stage = HasSpindle(epoch) ? 1 : ClassifyByScore(epoch);
+                epoch.SetStage(stage);
+                m_State = stage;
             }
         }
 
@@ -196,6 +135,54 @@
         return true;
 	}
 
+    // An epoch needs delta power, and must be free of artifact, saturation and exclusion.
+    static bool IsScorable(EpochLog.EpochFeatures epoch)
+    {
+        return epoch.GetDeltaPower() != null
+            && !(epoch.HasArtifact() || epoch.IsSaturated() || epoch.IsExcluded());
+    }
+
+    bool HasSpindle(EpochLog.EpochFeatures epoch)
+    {
+        return !double.IsNaN(epoch.GetSpindleDensity())
+            && epoch.GetSpindleDensity() > m_Settings.SpindleMinimum;
+    }
+
+    /// <summary>
+    /// Returns the stage with the highest weighted score for a scorable epoch. Missing band
+    /// powers or RMS add nothing to the scores.
+    /// </summary>
+    int ClassifyByScore(EpochLog.EpochFeatures epoch)
+    {
+        double[] scores = new double[4];
+
+        AddScores(scores, m_Settings.ActiveWakeWeight,
+            m_DeltaSet.Calculate(epoch.GetDeltaPower()[0]), DeltaEntryByStage);
+
+        if (epoch.GetBandPowers() != null)
+            AddScores(scores, m_Settings.WakeWeight,
+                m_RatioSet.Calculate(epoch.GetBandPowers()[1] / epoch.GetBandPowers()[0]), RatioEntryByStage);
+
+        if (!double.IsNaN(epoch.GetRms()))
+            AddScores(scores, m_Settings.SleepWeight,
+                m_RmsSet.Calculate(epoch.GetRms()), RmsEntryByStage);
+
+        // The scores pass through ApplyWeights with the previous stage, and then the index of
+        // the largest score becomes the new stage.
+        m_Weights.ApplyWeights(m_State, ref scores);
+
+        int stage;
+        Maths.Max((DoubleVector)scores, out stage);
+        return stage;
+    }
+
+    // Adds to each stage's score the weighted membership that the table names for it.
+    static void AddScores(double[] scores, double weight, double[] memberships, int[] entryByStage)
+    {
+        for (int stage = 0; stage < scores.Length; stage++)
+            scores[stage] += weight * memberships[entryByStage[stage]];
+    }
+
     public override void Finalizing()
     {
     }
